A level carries many settings that can be set in ways that cannot work together, and nothing points this out. A Min can sit above its Max, a spawn that is switched on can have a rate of zero or below, a timed level can have no length, a walking boss can be enabled with no health, and a null wave list or null wave only shows up as an exception when the level is cloned. Designers need a way to check a level and get readable messages for each such problem before it is played. The check must not change any value.

Today SpawnLevel is a plain bag of serialized settings with one behaviour, Clone, plus the static CloneList that Clone uses for the waves. Every value is public and can be set from the inspector, from scene setup code that builds levels chapter by chapter, or from tests that push delays to 100 or rates to 4. Nothing in the class looks at the values to see whether they make sense together. The doc comment on the boss timings even says so: Min and Max come in pairs and the class does not enforce any order between them.

The trouble is that several of these values can only be wrong in one direction, and the mistakes are easy to make. bossForm2MinSwitchRate defaults to 6 and bossForm2MaxSwitchRate to 10. If someone swaps them to 10 and 6 in the inspector, nothing complains. Whatever picks a value between them later probably still returns something, so the error shows up only as odd timing in play. A rate of 0 on a spawn that is switched on would most likely mean a spawn every frame or a division by zero, depending on how the controller uses it. A timed level with a length of 0 or less would end at once, since the controller probably compares its timer against level.length with a greater-or-equal test. None of these can be seen from the data today without reading the code that uses it.

The waves list has its own problem. The CloneList comment already states it: a null list or a null entry throws NullReferenceException. The controller calls CloneList on level.waves when a level starts, so a level with a broken wave list fails only at that moment, with an exception that does not say which level or which index.

What I want is a method on the level that returns a list of plain messages, one per problem, and changes nothing. An empty list means the level is fine. I call it Validate. Returning messages instead of throwing lets an editor tool or a test print every problem at once. Returning a list instead of a bool keeps the reason with the failure. I leave out a separate bool helper, because callers can check Count themselves.

The code itself suggests another route: silently fix things, by swapping a Min and Max that are out of order or clamping negatives to zero, either in Clone or in a normalising method. I reject that. Clone is documented as copying every scalar unchanged, and callers rely on a clone matching its source. A silent swap would also hide the designer's mistake instead of showing it. The data stays exactly as written, and the method only reports.

For the three recurring spawn kinds, the cap decides what counts as a problem. The scene setup sets hotDogGuyCap to 0 for the very first level, so a cap of 0 is a real "off" switch and must stay valid. A private helper, CheckSpawn, reports a negative cap. It returns early for a cap of 0. Only while the cap is above 0 does it require a non-negative initial delay and a rate above 0. So the first chapter's level with the hot dog guy turned off gives no message for that kind, even if its rate were later set to 0.

For the boss block I use three small static helpers. CheckNotNegative flags durations and delays below zero. CheckPositive flags anything named as a rate at zero or below. CheckPair flags a Min that is not at or below its Max. I write the comparisons in the negated form, !(value >= 0), !(value > 0) and !(min <= max), so that a NaN typed into a field is reported too. A plain less-than test would let it through. A NaN Min can therefore appear twice, once from the sign check and once from the pair check, which is acceptable for a report. I only check the sign of the Min in each pair. When the Min is at or above zero and not above the Max, the Max cannot be negative.

The boss checks run only when bossLevel is set, and the walking-boss checks only when bossWalkingEnabled is set. The scene setup turns the walking boss on by chapter, independently of anything else, so I gate the walking block on its own flag rather than nesting it under bossLevel. Gating matters because non-boss levels keep the boss defaults untouched. Those defaults are consistent anyway, but a designer who zeroes out unused fields on a normal level should not get a wall of warnings for values that are never read. For the walking boss, bossWalkingHealth must be above 0, bossWalkingInitialDelay and the teleport Min must not be negative, and the attack-rate Min must be above 0 because its name marks it as a rate.

The length check applies only when timed is true. The scene setup makes level 10 untimed, and an untimed level probably ignores length, so flagging it there would be noise. For the waves, a null list gives one message that suggests an empty list. Otherwise each null entry gives a message with its index. I do not look inside SpawnWave. Its own fields belong to that class, and checking them here would tie this method to details that class should own.

Two examples, before and after. A default level has every spawn cap above 0 with positive rates and non-negative delays, is untimed with length 60, is not a boss level and has an empty waves list. Today nothing checks it. With the change, Validate returns an empty list. Now take a level with bossLevel true, bossForm2MinSwitchRate 10 and bossForm2MaxSwitchRate 6. Today it loads and plays with no sign of trouble. With the change, Validate returns exactly one message: "bossForm2MinSwitchRate is 10 but bossForm2MaxSwitchRate is 6; the Min must not be above the Max." Set purplePortalRate to 0 while purplePortalCap stays 4, and a second message appears saying the rate must be above 0 while the cap is 4.

Nothing that exists changes behaviour. Every field keeps its name, type and default, so the serialized format and saved scenes are unaffected. Clone and CloneList keep their code. Every line that sets fields on a level from outside still compiles and does what it did. The new helpers are private and static, and Validate is the only new public member.

Several comments need updating. The file header gains a sentence saying Validate reports settings that cannot work together without changing them. The spawn-kind doc notes that a cap of 0 turns a kind off and that delay and rate are checked only above it. The Min and Max doc no longer says only that no order is enforced; it says the class does not reorder pairs but Validate reports a Min above its Max, and that boss values are checked only on boss levels. The walking-boss doc says when its values are checked. The Clone doc reminds that a new field may need a check in Validate as well as a line in Clone. The CloneList doc points out that Validate reports the null cases that CloneList throws on.

Tests should pin down a few things. A default SpawnLevel validates empty. A cap of 0 with a rate of 0 stays silent, while a cap of 1 with a rate of 0 reports. A reversed pair on a boss level reports one message, and the same pair on a non-boss level reports nothing. An untimed level with length 0 is fine, but a timed one is not. An enabled walking boss with health 0 reports. A null wave entry reports its index. After Validate runs, every field still holds what it held before.

@@ -6,6 +6,8 @@
  * Editing them leaves the source level unchanged. Because SpawnWave.Clone sets length from _length
  * and leaves its kill and spawn counters at zero, the waves in a cloned level start fresh rather
  * than mid-run.
+ * Validate reports settings that cannot work together, such as a Min above its Max, a spawn that
+ * is switched on with no rate, or a null wave, as readable messages, and never changes a value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
     public float length = 60;
     /// <summary>
     /// Each of the three spawn kinds below has an initial delay, a rate and a cap. Clone copies all
-    /// nine values unchanged.
+    /// nine values unchanged. A cap of 0 turns that kind off; Validate rejects a negative cap and
+    /// checks the delay and rate only while the cap is above 0.
     /// </summary>
     [SerializeField]
     public float purplePortalInitialDelay = 6;
@@ -52,7 +55,8 @@
     [SerializeField]
     public float bossForm1Duration = 5;
     /// <summary>
-    /// Min and Max values come in pairs, and this class does not enforce any order between them.
+    /// Min and Max values come in pairs. This class does not reorder them, but Validate reports a
+    /// pair whose Min is above its Max. These values are checked only when bossLevel is set.
     /// Several defaults set both to the same value, for example 8 and 8 for the form 2 duration,
     /// which leaves no spread between them.
     /// </summary>
@@ -80,7 +84,8 @@
     public float bossPlatformMaxDelay = 8;
     /// <summary>
     /// The walking-boss values follow the same Min and Max pattern. bossWalkingHealth is the only
-    /// integer among them.
+    /// integer among them. Validate checks them only when bossWalkingEnabled is set, and expects a
+    /// health above 0.
     /// </summary>
     [SerializeField]
     public bool bossWalkingEnabled = false;
@@ -104,7 +109,8 @@
 
 	/// <summary>
 	/// Copies each field one by one, so a new field added to this class must also be added here, or
-	/// a clone will hold its default instead.
+	/// a clone will hold its default instead. If the new field can hold a value that makes no sense,
+	/// give it a check in Validate as well.
 	/// </summary>
 	public SpawnLevel Clone()
 	{
@@ -151,8 +157,75 @@
 	}
 
     /// <summary>
+    /// Looks for settings that cannot work together and returns one readable message per problem,
+    /// in the order the fields are declared. An empty list means no problem was found. Nothing is
+    /// changed, reordered or clamped.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (timed && !(length > 0))
+        {
+            problems.Add(string.Format("length is {0} but a timed level needs a length above 0.", length));
+        }
+
+        CheckSpawn(problems, "purplePortal", purplePortalInitialDelay, purplePortalRate, purplePortalCap);
+        CheckSpawn(problems, "hotDogGuy", hotDogGuyInitialDelay, hotDogGuyRate, hotDogGuyCap);
+        CheckSpawn(problems, "pickup", pickupInitialDelay, pickupRate, pickupCap);
+
+        if (bossLevel)
+        {
+            CheckNotNegative(problems, "bossStartDelay", bossStartDelay);
+            CheckNotNegative(problems, "bossForm1Duration", bossForm1Duration);
+            CheckNotNegative(problems, "bossForm2MinDuration", bossForm2MinDuration);
+            CheckPair(problems, "bossForm2MinDuration", bossForm2MinDuration, "bossForm2MaxDuration", bossForm2MaxDuration);
+            CheckPositive(problems, "bossForm2MinSwitchRate", bossForm2MinSwitchRate);
+            CheckPair(problems, "bossForm2MinSwitchRate", bossForm2MinSwitchRate, "bossForm2MaxSwitchRate", bossForm2MaxSwitchRate);
+            CheckNotNegative(problems, "bossForm3MinDuration", bossForm3MinDuration);
+            CheckPair(problems, "bossForm3MinDuration", bossForm3MinDuration, "bossForm3MaxDuration", bossForm3MaxDuration);
+            CheckPositive(problems, "bossMinAttackRate", bossMinAttackRate);
+            CheckPair(problems, "bossMinAttackRate", bossMinAttackRate, "bossMaxAttackRate", bossMaxAttackRate);
+            CheckNotNegative(problems, "bossPlatformInitialDelay", bossPlatformInitialDelay);
+            CheckNotNegative(problems, "bossPlatformMinDelay", bossPlatformMinDelay);
+            CheckPair(problems, "bossPlatformMinDelay", bossPlatformMinDelay, "bossPlatformMaxDelay", bossPlatformMaxDelay);
+        }
+
+        if (bossWalkingEnabled)
+        {
+            if (bossWalkingHealth <= 0)
+            {
+                problems.Add(string.Format("bossWalkingHealth is {0} but an enabled walking boss needs health above 0.", bossWalkingHealth));
+            }
+            CheckNotNegative(problems, "bossWalkingInitialDelay", bossWalkingInitialDelay);
+            CheckNotNegative(problems, "bossWalkingTeleportMinDelay", bossWalkingTeleportMinDelay);
+            CheckPair(problems, "bossWalkingTeleportMinDelay", bossWalkingTeleportMinDelay, "bossWalkingTeleportMaxDelay", bossWalkingTeleportMaxDelay);
+            CheckPositive(problems, "bossWalkingAttackRateMinDelay", bossWalkingAttackRateMinDelay);
+            CheckPair(problems, "bossWalkingAttackRateMinDelay", bossWalkingAttackRateMinDelay, "bossWalkingAttackRateMaxDelay", bossWalkingAttackRateMaxDelay);
+        }
+
+        if (waves == null)
+        {
+            problems.Add("waves is null; use an empty list for a level without waves.");
+        }
+        else
+        {
+            for (int i = 0; i < waves.Count; i++)
+            {
+                if (waves[i] == null)
+                {
+                    problems.Add(string.Format("waves[{0}] is null.", i));
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Builds a new list holding SpawnWave.Clone of each wave in order. An empty list gives an
-    /// empty list, and a null list or a null entry throws NullReferenceException.
+    /// empty list, and a null list or a null entry throws NullReferenceException. Validate reports
+    /// both cases without throwing, so a level can be checked before it is cloned.
     /// </summary>
     public static List<SpawnWave> CloneList(List<SpawnWave> list)
     {
@@ -163,4 +236,46 @@
         }
         return newList;
     }
+
+    private static void CheckSpawn(List<string> problems, string name, float initialDelay, float rate, int cap)
+    {
+        if (cap < 0)
+        {
+            problems.Add(string.Format("{0}Cap is {1}; use 0 to turn this spawn off.", name, cap));
+            return;
+        }
+        if (cap == 0)
+        {
+            return;
+        }
+        CheckNotNegative(problems, name + "InitialDelay", initialDelay);
+        if (!(rate > 0))
+        {
+            problems.Add(string.Format("{0}Rate is {1} but must be above 0 while {0}Cap is {2}.", name, rate, cap));
+        }
+    }
+
+    private static void CheckNotNegative(List<string> problems, string name, float value)
+    {
+        if (!(value >= 0))
+        {
+            problems.Add(string.Format("{0} is {1} but must be 0 or more.", name, value));
+        }
+    }
+
+    private static void CheckPositive(List<string> problems, string name, float value)
+    {
+        if (!(value > 0))
+        {
+            problems.Add(string.Format("{0} is {1} but must be above 0.", name, value));
+        }
+    }
+
+    private static void CheckPair(List<string> problems, string minName, float min, string maxName, float max)
+    {
+        if (!(min <= max))
+        {
+            problems.Add(string.Format("{0} is {1} but {2} is {3}; the Min must not be above the Max.", minName, min, maxName, max));
+        }
+    }
 }
